The callback that folds a whole procedure declaration always takes in the procedure's body: its positions and its nodes both end up in the result. A consumer that only wants an outline or a list of signatures has no way to say so, and still pays for folding the body. Let callers choose between the full body, the body's positions without its nodes (so the declaration still covers its whole extent), and no body at all. The shared callback in use today must keep giving exactly what it gives now, and an unknown choice should be rejected.

The declaration callback has one behaviour. Its Invoke receives the folded header, an optional folded body and the declaration's own positions, builds one position sequence from all three, and collects child nodes from the header and the body. The only thing that changes the outcome is whether pbaccOpt is null, and that reflects the source text and not anything the consumer asks for.

That is awkward for a consumer with a narrower interest. An outline wants one entry per procedure that spans the procedure from start to end but doesn't descend into statements. A signature listing wants neither the statements nor their extent. Today both have to take the full result and discard the parts they don't need, which means knowing which children came from the header and which from the body.

There is also a cost. The position sequence is lazy, but the child nodes are not treated the same way: when a body is present, Invoke calls SeqModule.Head on the body result straight away and reads the cjc list of the first node. So even a consumer that never looks at the statements forces the body result up to its first element, for every procedure with a body.

I see three useful levels and I want to name them instead of using booleans. Full is the present behaviour. PositionsOnly keeps the body's positions and drops its nodes. Omitted drops both. Two booleans would allow a fourth combination, nodes without positions, which makes no sense because the children would then lie outside the extent given for their parent. An enum, ProcedureBodyDetail, rules that out by construction.

For Omitted, the simplest route is to reuse a path that already exists. The position iterator skips the body when its option argument is null, and Invoke uses an empty list of body nodes in the same case. If Invoke sets its own pbaccOpt parameter to null before doing anything else, both effects follow with no new branch in the iterator. The alternative is an extra parameter on ProcedureDeclarationPositions, but that would put the same decision in two places, and its current signature may have other users.

PositionsOnly needs one more condition. The iterator still gets the real body option, so it yields the body's positions as before, and the check that picks the empty node list also fires for this level. The else branch with SeqModule.Head is then reached only for Full with a body present, which is exactly when it is reached today.

Take a header whose nodes sit at a and b, a body result with a single node at c whose cjc list holds n1 and n2, and own positions d and e. The present lines give positions a, b, c, d, e and pass on the header nodes followed by n1 and n2. Under the new lines Full gives the same thing. PositionsOnly gives a, b, c, d, e with only the header nodes. Omitted gives a, b, d, e with only the header nodes, the same as for a procedure with no body.

The second case worth following is a body option that is present but wraps an empty sequence. Today SeqModule.Head throws an ArgumentException from inside Invoke, before any result is returned. I leave that alone for Full, since it marks a broken assumption about the fold and hiding it is a separate question. The other two levels never ask for the first body node, so they do not throw there. The comment beside that call says a present body result must contain at least one node, which is now only true of Full, so its wording has to change.

Callers need a way to get the callback they want. Sibling callbacks in this partial class are reached through a static Instance field, so Instance stays, with the same name, type and behaviour. Next to it I put ForBodyDetail, which maps a level to a shared callback. The callback's only state is a readonly field, so one object per level is enough and nothing has to be built per procedure.

A value outside the enum can be produced by a cast. Falling back to Full would quietly hand back statements to someone who asked for something else, so ForBodyDetail throws ArgumentOutOfRangeException. The constructor that takes a level is private, which makes ForBodyDetail the only way in for a chosen level and means Invoke never meets an undefined one. The parameterless constructor remains internal and now chains to Full, so any code that creates the callback directly is unaffected.

The class is marked Serializable and has had no instance fields until now. Adding one could make older serialized data fail to load under a strict formatter, so I mark the field as optional for serialization and give Full the value zero. Data that lacks the field then reads back as the behaviour it had when it was written. I doubt anyone stores these callbacks, but the attribute is cheap and the guarantee is easy to state.

Several comments stop being true and have to move with the code. The class summary calls the callback stateless, and the remark on Instance justifies sharing by the lack of fields. The position iterator explains null as a procedure without a body, whereas null can now also mean the body is left out on purpose. The overview at the top of the file should mention the choice too, because it describes what the declaration callback gathers.

One point I still have to check is how cvy treats a node whose positions reach beyond its children. With PositionsOnly the declaration covers the body while its children stop at the header. It probably takes the extent from the position sequence, since it is given positions and children as separate arguments here and from another file as well. If it derived the extent from the children instead, PositionsOnly would lose its point, so I want that confirmed on a real procedure.

Tests should pin the example above at all three levels, comparing positions and child nodes in order. They should also check that a procedure without a body gives the same result at every level, that ForBodyDetail with Full returns the very object held in Instance, and that an undefined value throws. The most valuable one passes a body sequence that throws when enumerated and uses Omitted: enumerating the whole result must succeed, which proves the body is never touched. The same sequence under PositionsOnly should get past the choice of child nodes and fail only once the positions are read, which fixes the laziness in place.

@@ -5,8 +5,9 @@
  * ProcedureHeaderCheckRest that holds them until the return-type result and positions arrive, then
  * forwards everything to CheckProcedureHeader. The declaration callback gathers positions from the
  * header result, the optional body result and its own positions, and hands them with the combined
- * child nodes to cvy. Methods written with yield are lazy, so their work starts only when a caller
- * enumerates them.
+ * child nodes to cvy. ProcedureBodyDetail sets how much of the body goes in: all of it, its
+ * positions without its nodes, or nothing. Methods written with yield are lazy, so their work
+ * starts only when a caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Yields positions in a fixed order: header nodes first, then body nodes if there is a
-        /// body, then the declaration's own positions. For example, header nodes at a and b, body
+        /// Yields positions in a fixed order: header nodes first, then body nodes if a body result
+        /// is given, then the declaration's own positions. For example, header nodes at a and b, body
         /// at c and p holding d and e yield a, b, c, d, e.
         /// </summary>
         internal static IEnumerable<Position> ProcedureDeclarationPositions(Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<PositionalNode>> phacc, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>> pbaccOpt, ImmutableArray<Position> p)
@@ -113,7 +114,8 @@
                 yield return position;
             }
             // The F# option None is represented as null, so a null here means the procedure has no
-            // body and its positions are skipped.
+            // body, or that the body is being left out on purpose. Either way no body positions
+            // are yielded.
             if (pbaccOpt != null)
             {
                 foreach (Position position in PositionalNode.Positions(pbaccOpt.Value.Result))
@@ -129,32 +131,77 @@
         }
 
         /// <summary>
-        /// Stateless callback for a whole procedure declaration that merges the folded header and
-        /// optional body results.
+        /// Says how much of a procedure's body goes into the result for its declaration. The header
+        /// nodes and the declaration's own positions are always included.
+        /// </summary>
+        internal enum ProcedureBodyDetail
+        {
+            /// <summary>
+            /// The body's positions and its nodes. This is zero so that it is also the default
+            /// value.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// The body's positions but none of its nodes, so the declaration still covers the body
+            /// while its children stop at the header.
+            /// </summary>
+            PositionsOnly = 1,
+
+            /// <summary>
+            /// Nothing from the body, as if the procedure had been declared without one.
+            /// </summary>
+            Omitted = 2
+        }
+
+        /// <summary>
+        /// Callback for a whole procedure declaration that merges the folded header and optional
+        /// body results. Its only state is the body detail, which is fixed when it is built.
         /// </summary>
         [System.Serializable]
         internal sealed class ProcedureDeclarationCheck : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, ProcedureDeclaration, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<PositionalNode>>, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
         {
+            /// <summary>
+            /// Set once by the constructor. Optional for serialization, so data written without it
+            /// reads back as Full.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private readonly ProcedureBodyDetail bodyDetail;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal ProcedureDeclarationCheck()
-            {
+                : this(ProcedureBodyDetail.Full)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            private ProcedureDeclarationCheck(ProcedureBodyDetail bodyDetail)
+            {
+                this.bodyDetail = bodyDetail;
             }
 
             public override IEnumerable<PositionalNode> Invoke(SemanticAnalysis.NodePath ctx, ProcedureDeclaration node, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<PositionalNode>> phacc, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>> pbaccOpt, ImmutableArray<Position> p)
             {
+                // An omitted body is handled exactly like a missing one, so the body result is
+                // never read in that case.
+                if (this.bodyDetail == ProcedureBodyDetail.Omitted)
+                {
+                    pbaccOpt = null;
+                }
                 // Built lazily, so header and body positions are only read when cvy enumerates
                 // them.
                 IEnumerable<Position> positions = PositionalNodeFolders.ProcedureDeclarationPositions(phacc, pbaccOpt, p);
                 FSharpList<PositionalNode> bodyNodes;
-                // With no body (None is null), only the header's nodes are passed on.
-                if (pbaccOpt == null)
+                // With no body (None is null), or when only the body's positions are wanted, only
+                // the header's nodes are passed on.
+                if (pbaccOpt == null || this.bodyDetail == ProcedureBodyDetail.PositionsOnly)
                 {
                     bodyNodes = FSharpList<PositionalNode>.Empty;
                 }
                 else
                 {
-                    // Seq.head throws on an empty sequence, so a present body result must contain
-                    // at least one node, and only that first node's cjc list is used.
+                    // Only Full gets here. Seq.head throws on an empty sequence, so the body result
+                    // must contain at least one node, and only that first node's cjc list is used.
                     PositionalNode head = SeqModule.Head<PositionalNode>(pbaccOpt.Value.Result);
                     bodyNodes = head.cjc;
                 }
@@ -164,9 +211,33 @@
             }
 
             /// <summary>
-            /// A single shared instance is used, since the callback has no fields.
+            /// The shared callback that takes in the full body. Sharing is safe because the body
+            /// detail never changes after construction.
             /// </summary>
             internal static readonly ProcedureDeclarationCheck Instance = new ProcedureDeclarationCheck();
+
+            private static readonly ProcedureDeclarationCheck PositionsOnlyInstance = new ProcedureDeclarationCheck(ProcedureBodyDetail.PositionsOnly);
+
+            private static readonly ProcedureDeclarationCheck OmittedInstance = new ProcedureDeclarationCheck(ProcedureBodyDetail.Omitted);
+
+            /// <summary>
+            /// Returns the shared callback for the wanted body detail; Full gives Instance. A value
+            /// outside the enum is rejected rather than treated as Full.
+            /// </summary>
+            internal static ProcedureDeclarationCheck ForBodyDetail(ProcedureBodyDetail bodyDetail)
+            {
+                switch (bodyDetail)
+                {
+                    case ProcedureBodyDetail.Full:
+                        return Instance;
+                    case ProcedureBodyDetail.PositionsOnly:
+                        return PositionsOnlyInstance;
+                    case ProcedureBodyDetail.Omitted:
+                        return OmittedInstance;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(bodyDetail));
+                }
+            }
         }
 
         /// <summary>
